When the stamp filling command cannot write some values, its final report only says how many failed. With many parameters and sheets selected, the user has to open sheets one after another to find out what is still wrong. The report should also say which parameters could not be written, whether each belongs to the project, the sheet or the title block, and on which sheets it failed, by sheet number. Keep the list short enough for a dialog and make clear when it has been cut. The existing counts and report lines should stay as they are.

The command keeps a plain integer, `skipped`, and raises it in three places: when a project row fails, when a sheet row fails, and when a title block has the parameter but refuses the value. At that moment the code holds the row, and for the last two also the sheet, yet it keeps neither. The report then prints "Ёзиб бўлмади: " followed by a number, so the useful part of the failure is lost before the dialog is built.

That number is hard to act on. Suppose a sheet parameter called «Шифр» is refused on sheets 1, 2 and 10. Today `skipped` ends at 3 and the dialog says "Ёзиб бўлмади: 3". The same text would appear if three different parameters failed on one sheet, or if one project parameter and two title blocks failed. The user cannot tell these cases apart and has to look through the sheets by hand.

I will replace the integer with a list of pairs, `skips`, holding the failed row and the sheet it failed on. Each place that raises the counter now adds one pair instead, under exactly the same conditions. The list's `Count` is therefore the same number as before, and the existing line can be printed from it with its wording untouched. For a project row there is no sheet, so the second item is null, and the report leaves out the sheet part for it.

I considered building text at the moment of failure, for example collecting strings with the parameter name and sheet number. The trouble is that the sheet number may itself be among the text parameters being written in this same loop. A number read halfway through could be out of date by the time the dialog opens. Keeping the `ViewSheet` and reading `SheetNumber` after the commit gives the number that the user will actually find in the project.

Another option is to open a separate dialog or write a file with full details. That seems too much for this command, which already ends with one summary. A few indented lines under the failure count answer the question where the user is already looking, and a run without failures keeps precisely the report it has now, since the new lines sit behind the same check for a count above zero.

The report needs grouping, because one refused parameter usually fails on many sheets. `AppendSkips` groups the pairs with `Key`, which takes both scope and name, so a sheet parameter and a title-block parameter with the same name stay on separate lines. Each line starts with a label from `ScopeLabel`: «Лойиҳа», «Лист» or «Штамп». Without that label two lines could look identical. Grouping keeps the order in which the failures first occurred, which follows the write order.

For the example above, the new dialog still says "Ёзиб бўлмади: 3" and then adds "  • Лист: Шифр — 1, 2, 10". The numbers go through `NaturalComparer`, the comparer already used in this class, which by its name should put 2 before 10; a plain string sort would not. If two title blocks on sheet 5 both refuse «Формат», the count rises by 2 as it does now, while the detail line reads "  • Штамп: Формат — 5", because the numbers are made distinct.

Size is the main risk, since a dialog with hundreds of lines is no help either. I cap the list at ten parameters and five sheet numbers per parameter. When a parameter failed on more sheets, its line ends with "…". When more than ten parameters failed, a last line says how many others there are, so twelve failing parameters give ten lines and then "  … яна 2 та параметр". The total above the list always covers everything, including what was cut. Both limits are constants beside the helper, so they are easy to adjust.

The count of synced signatures stays separate, as it is today: `signSynced` only counts successes, and I do not turn it into a failure list here. The title-block condition also stays, so a title block that simply lacks the parameter is neither counted nor named. The tests call `Collect` and `SyncSignature` on `ShtampCommand` by name, and neither of them needs to change for this, so those calls keep their results.

A test should pin down the helper, which needs only a `StringBuilder` and a list of pairs, probably with the same kind of sheet objects that the current tests pass in. The cases worth having are a project row with no sheet part, the same name in two scopes giving two lines, two failures on one sheet naming it once, and both limits at their edge: exactly five sheets without the ellipsis and six with it, ten parameters without the closing line and eleven with it.

@@ -140,7 +140,10 @@
                 }
 
                 // Янги қийматларни ёзамиз. Нечта ёзилган, нечтаси ёзилмаганини санаймиз.
-                int written = 0, skipped = 0, signSynced = 0;
+                int written = 0, signSynced = 0;
+                // One entry per failed write: the row and the sheet it failed on. The sheet is null
+                // for project rows.
+                var skips = new List<Tuple<StampRow, ViewSheet>>();
                 // All writes share one transaction, so a single undo reverts them together.
                 using (var tr = new Transaction(doc, "PelraRel — Штампни тўлдириш"))
                 {
@@ -151,7 +154,7 @@
                     foreach (StampRow row in applied.Where(x => x.Scope == StampScope.Project))
                     {
                         if (HujjatRevitHelper.SetText(doc.ProjectInformation, row.Name, row.NewValue)) written++;
-                        else skipped++;
+                        else skips.Add(Tuple.Create(row, (ViewSheet)null));
                     }
 
                     foreach (SheetInfo si in selected)
@@ -167,7 +170,7 @@
                             if (row.Scope == StampScope.Sheet)
                             {
                                 if (HujjatRevitHelper.SetText(sheet, row.Name, row.NewValue)) written++;
-                                else skipped++;
+                                else skips.Add(Tuple.Create(row, sheet));
 
                                 // Листнинг имзо параметри ўзгарса — шу лавозимга мос
                                 // «фамилия» параметрлари ҳам лист ва штампларда янгиланади.
@@ -190,7 +193,7 @@
                                 foreach (FamilyInstance tb in tbs)
                                 {
                                     if (HujjatRevitHelper.SetText(tb, row.Name, row.NewValue)) written++;
-                                    else if (tb.GetParameters(row.Name).Count > 0) skipped++;   // параметр бор, лекин ёзилмади
+                                    else if (tb.GetParameters(row.Name).Count > 0) skips.Add(Tuple.Create(row, sheet));   // параметр бор, лекин ёзилмади
                                 }
                             }
                         }
@@ -205,7 +208,11 @@
                 sb.AppendLine("Ёзилган қийматлар: " + written);
                 // The sync and skip lines appear only when their counts are above zero.
                 if (signSynced > 0) sb.AppendLine("Штампдаги имзоларга ҳам ёзилди: " + signSynced);
-                if (skipped > 0) sb.AppendLine("Ёзиб бўлмади: " + skipped);
+                if (skips.Count > 0)
+                {
+                    sb.AppendLine("Ёзиб бўлмади: " + skips.Count);
+                    AppendSkips(sb, skips);
+                }
                 LTaskDialog.Show(Title, sb.ToString().TrimEnd());
                 return Result.Succeeded;
             }
@@ -216,6 +223,45 @@
                 message = ex.Message;
                 ErrorReporter.Show(Title, ex);
                 return Result.Failed;
+            }
+        }
+
+        /// <summary>Ҳисоботда кўрсатиладиган ёзилмаган параметрлар сони чегараси.</summary>
+        const int MaxSkipLines = 10;
+        /// <summary>Битта параметр учун кўрсатиладиган лист рақамлари сони чегараси.</summary>
+        const int MaxSkipSheets = 5;
+
+        /// <summary>Ёзилмаган параметрларни номи ва лист рақамлари билан ҳисоботга қўшади.</summary>
+        static void AppendSkips(StringBuilder sb, List<Tuple<StampRow, ViewSheet>> skips)
+        {
+            // One line per scope and name, in the order the failures first occurred.
+            var groups = skips.GroupBy(s => Key(s.Item1.Scope, s.Item1.Name)).ToList();
+            foreach (var g in groups.Take(MaxSkipLines))
+            {
+                StampRow row = g.First().Item1;
+                string line = "  • " + ScopeLabel(row.Scope) + ": " + row.Name;
+
+                // Sheet numbers are read here, after the writes, because the number itself may have
+                // been changed by one of the rows. Several title blocks on a sheet name it once.
+                var numbers = g.Where(s => s.Item2 != null).Select(s => s.Item2.SheetNumber).Distinct()
+                               .OrderBy(x => x, NaturalComparer.Instance).ToList();
+                if (numbers.Count > 0)
+                    line += " — " + string.Join(", ", numbers.Take(MaxSkipSheets))
+                            + (numbers.Count > MaxSkipSheets ? "…" : "");
+                sb.AppendLine(line);
+            }
+            if (groups.Count > MaxSkipLines)
+                sb.AppendLine("  … яна " + (groups.Count - MaxSkipLines) + " та параметр");
+        }
+
+        /// <summary>Параметр қаерга тегишли эканининг ҳисоботдаги номи.</summary>
+        static string ScopeLabel(StampScope s)
+        {
+            switch (s)
+            {
+                case StampScope.Project: return "Лойиҳа";
+                case StampScope.Sheet: return "Лист";
+                default: return "Штамп";
             }
         }
 
